When the start or the destination sits right against a slanted edge of a blocked area, pathfinding can report no route although the way there is open, so the character stays put. Such points should be reachable, without routes cutting corners elsewhere.

The search in FindRoute refuses every diagonal step that has a blocked cell on either side. That is sound between ordinary cells, where the step runs from centre to centre and could clip whatever fills the side cell. It is too strict at the two ends, because from and goal are real positions inside their cells and not centres. The controller asks for paths from the character's own position to a requested destination, and a destination inside a forbidden area is probably moved to that area's edge first, so an end lying against an edge should be common.

Take cells one unit wide, a goal at (0.05, 0.05) in the cell spanning 0 to 1 on both axes, and a forbidden area covering x + y > 0.2. The left and lower neighbours each have a corner where x + y is 1, which probably marks them blocked; I infer that from how cells seem to be classified. The lower-left neighbour, centred on (-0.5, -0.5), is free. Today the step from it to the goal is rejected because both side cells are blocked, and if the other neighbours are blocked too, the goal is never reached and the result is null. With the new condition the step is measured from (-0.5, -0.5) to (0.05, 0.05), where x + y only reaches 0.1, so it is accepted. Leaving a start in the same position works the same way in reverse.

I considered dropping the side-cell rule altogether, or freeing the cells around each end, but both would let routes clip real obstacles. Testing the actual segment with IsSegmentClear, which the class already has, limits the exception to steps that are open. A diagonal between two ordinary cells beside a blocked one is still refused, and the extra test runs only for a step touching an end with a blocked side cell, so it costs little.

An end whose neighbours are all blocked still has no route, since blocked cells are skipped before this check. A test should pin down a goal and a start against a 45-degree edge, each with the direct line obstructed, plus a mid-route corner that must still be walked around. It still has to be checked how IsSegmentClear treats a goal lying exactly on an edge; if touching counts as entering, that step stays refused. The summary of FindRoute should state the exception, because it affects when null comes back.

@@ -80,7 +80,9 @@
 	}
 
 	/// <summary>
-	/// Intermediate waypoints (neither end included), or null when there is no route.
+	/// Intermediate waypoints (neither end included), or null when there is no route. The ends are
+	/// real positions, often right on the edge of a blocked area, so a diagonal step out of the
+	/// start or into the goal is judged by its own segment when a side cell is blocked.
 	/// </summary>
 	private List<Vector3> FindRoute(Vector3 from, Vector3 goal)
 	{
@@ -143,10 +145,18 @@
 						continue;
 					}
 
-					// No corner cutting: a diagonal step needs both side cells free.
+					// No corner cutting: a diagonal step needs both side cells free, unless it leaves
+					// the start or reaches the goal along a clear segment.
 					if (dx != 0 && dy != 0 && (blocked[current.mX + dx, current.mY] || blocked[current.mX, current.mY + dy]))
 					{
-						continue;
+						bool leavesStart = current == start;
+						bool reachesGoal = nx == goalX && ny == goalY;
+						Vector3 stepFrom = leavesStart ? from : ToPoint(current.mX, current.mY);
+						Vector3 stepTo = reachesGoal ? goal : ToPoint(nx, ny);
+						if ((!leavesStart && !reachesGoal) || !IsSegmentClear(stepFrom, stepTo))
+						{
+							continue;
+						}
 					}
 
 					float cost = current.mCost + ((dx != 0 && dy != 0) ? 1.41421356f : 1.0f);
